The timed helpers on the coroutine component (WaitTodo, WaitEveryTodo, IntervalTodo and Delay) take an optional condition, and when it turns false the coroutine simply stops. The caller is never told. Code that shows a countdown, locks input or starts an effect while waiting cannot undo that state when the wait is abandoned, and it cannot tell an abandoned wait from a finished one. Each of these helpers should accept an optional callback that runs once when the condition ends the wait early. Existing calls must keep working and behave exactly as they do now.

Today every conditional exit in these helpers has the same shape: `if (condition?.Invoke() == false)` followed by `yield break;`. IE_WaitToDo has it twice in its condition branch. IE_WaitToDo_EveryDo has it three times: inside the interval loop, after the final remainder wait, and after the short-timer wait. IE_IntervalTodo has it twice, before each step and before onComplete. IE_Delay has it twice, before each frame and before todo. In every case the coroutine ends quietly. The success callbacks (todo, lastTodo, onComplete) are skipped and nothing replaces them. The header comment describes exactly this: the coroutine ends without running the remaining callbacks.

That leaves a real gap for a caller. Take WaitTodo(0.5f, todo, false, () => alive). If alive becomes false at about 0.2 seconds, the next frame's check returns false and the coroutine ends. The caller's todo never runs, and the caller gets no signal of any kind. The returned Coroutine cannot report how it ended, and the condition cannot report it either. The condition is called many times, and the call that returns false looks just like any other call, so a caller who wraps it to spot the abort has to rebuild the helper's own decision. Any state the caller set up before starting the wait stays set up.

What I want is an optional Action named onCancel on WaitTodo, WaitEveryTodo, IntervalTodo and Delay, passed through to the matching IE_ method. It runs once, at the exact point where the condition ends the coroutine. I add it as the last parameter with a default of null, after condition. That is the only position that leaves every existing call untouched. Calls such as WaitTodo(0.5f, ..., false, () => alive) and IntervalTodo(3, 0.25f, ..., ..., () => alive) bind the same way they do now, and with onCancel left null nothing new happens.

Repeating `onCancel?.Invoke();` before each of the nine `yield break;` lines would work, but it invites drift: one missed site means one silent path. So I add a small private static helper, IsCancelled(condition, onCancel). It evaluates `condition?.Invoke() == false`, calls onCancel when that is true, and returns the same bool. Each exit then reads `if (IsCancelled(condition, onCancel))` with the existing `yield break;` inside. The helper calls the condition exactly once per check, as the inline code does now, so a condition with side effects or a cost is called the same number of times as today. A null condition still gives null, which is not false, so the helper returns false and never fires onCancel. That keeps the current meaning of "no condition" as "never cancelled".

I also weighed making KillCoroutine and KillFromFrameMono fire the callback. I decided against it. StopCoroutine receives only a Coroutine handle, so that would need a map from handles to callbacks that is kept in step with every completion path. More importantly, a manual kill is the caller's own decision, so the caller already knows it happened. The same goes for OnDisable, which calls StopAllCoroutines. The callback is tied only to the condition, and the header comment will say that the three manual stop paths do not call it.

Now the cases for each helper. In IE_WaitToDo the callback can only fire on the condition branch. When condition is null, the method uses the plain WaitForSeconds branch, and there onCancel is accepted but can never fire. That is consistent, because nothing there can cancel. In IE_WaitToDo_EveryDo the first everyTimeTodo runs unconditionally before any check, so even a condition that is false from the start lets that initial call happen. onCancel then fires at the first check, which comes after the first interval wait, or after the plain wait when timer is smaller than one interval. I keep that ordering as it is. Changing it would alter what current callers see.

IE_IntervalTodo checks the condition before the first step. With a condition that is already false, onCancel fires at once and everyTimeTodo never runs. A worked example: IntervalTodo(3, 0.25f, step, done, () => alive, onCancel), with alive turning false at about 0.3 seconds. Today steps 0 and 1 run, at 0 and 0.25 seconds. The check at about 0.5 seconds fails, and the coroutine ends with neither step 2 nor done. With the new code the sequence is the same, and onCancel runs once at that 0.5 second check. If instead all three steps run and alive turns false during the last 0.25 second wait, the check before onComplete fails. onCancel then runs in place of done, which is the right outcome: the sequence did not complete.

IE_Delay runs its first check synchronously, inside StartCoroutine, before the first `yield return null`. With a false condition, onCancel therefore runs before Delay even returns its Coroutine. That mirrors how todo-side effects already behave for immediate checks in these coroutines, and I think callers should know it. I keep the loop bounds as they are, `i <= frameCount` plus a final check, so frame timing does not move.

The callback runs exactly once, because every IsCancelled hit is followed directly by `yield break;`. There is no path where the helper returns true and the coroutine goes on. If onCancel throws, the exception surfaces inside the coroutine, as a throwing todo or everyTimeTodo does today. I do not add a try/catch. The helpers do not guard the success callbacks either, and treating the two kinds of callback differently would be surprising.

On the public surface, WaitTodo and WaitEveryTodo gain one optional parameter each, as do IntervalTodo and Delay. The IE_ methods are private and change freely. WaitEveryTodo has no XML summary today, so I add one together with the onCancel param doc. The other three get a param line in the same Chinese doc style their summaries use. Condition is untouched: it has no callbacks to skip, and a caller yielding on it already sees when it ends. KillFromFrameMono is untouched too.

There is one comment to mend. The file header says that once the condition returns false the coroutine ends without running the remaining callbacks. That stays true of the success callbacks, but it now needs to mention the onCancel callback and the fact that the manual stop paths do not call it. The inline comments in IE_WaitToDo_EveryDo about the remainder wait and Mathf.Abs, and in IE_IntervalTodo about timing, stay accurate. Their timing does not change.

Tests should cover the following. First, WaitTodo with a condition that flips false mid-wait calls onCancel exactly once and never calls todo, while the same call with the condition held true calls todo and not onCancel. Second, WaitEveryTodo(2.5f, 1f, ...) cancelled after the first interval records the initial and first every, then cancel, and no last. Third, IntervalTodo cancelled between steps records interval0, interval1 and cancel, and no "interval done". Fourth, Delay with an already-false condition calls onCancel and never todo. Fifth, KillCoroutine on a conditional WaitTodo does not call onCancel. Finally, every existing call should produce the same recorded sequence as before, since none of them passes onCancel.

Among those, the kill test and the null-condition behaviour are the easiest to get wrong later. They pin down that onCancel is tied strictly to the condition.

@@ -4,7 +4,9 @@
  * coroutines for timed, repeated, conditional and frame-delayed callbacks. Each helper returns its
  * Coroutine, so callers can stop it with KillCoroutine or the KillFromFrameMono extension. The
  * timed helpers take an optional condition that is checked between waits; once it returns false,
- * the coroutine ends without running the remaining callbacks. Disabling the component also
+ * the coroutine ends without running the remaining callbacks and calls the optional onCancel
+ * callback instead, exactly once. Stopping a coroutine with KillCoroutine, KillFromFrameMono or by
+ * disabling the component does not call onCancel. Disabling the component also
  * deactivates its GameObject and stops all its coroutines.
  */
 using System;
@@ -91,12 +93,15 @@
     /// <summary>
     /// 等待时间到执行
     /// </summary>
-    public Coroutine WaitTodo(float timer, Action todo, bool useUpdateTime = true, Func<bool> condition = null)
-    {
-        return StartCoroutine(IE_WaitToDo(timer, todo, useUpdateTime, condition));
-    }
-
-    private IEnumerator IE_WaitToDo(float timer, Action todo, bool useUpdateTime = true, Func<bool> condition = null)
+    /// <param name="onCancel">condition 返回 false 提前结束时执行</param>
+    public Coroutine WaitTodo(float timer, Action todo, bool useUpdateTime = true, Func<bool> condition = null,
+        Action onCancel = null)
+    {
+        return StartCoroutine(IE_WaitToDo(timer, todo, useUpdateTime, condition, onCancel));
+    }
+
+    private IEnumerator IE_WaitToDo(float timer, Action todo, bool useUpdateTime = true, Func<bool> condition = null,
+        Action onCancel = null)
     {
         if (condition != null)
         {
@@ -106,7 +111,7 @@
                     timer -= Time.unscaledDeltaTime;
                 else
                     timer -= Time.deltaTime;
-                if (condition?.Invoke() == false)
+                if (IsCancelled(condition, onCancel))
                 {
                     yield break;
                 }
@@ -115,7 +120,7 @@
                     yield return null;
                 }
             }
-            if (condition?.Invoke() == false)
+            if (IsCancelled(condition, onCancel))
             {
                 yield break;
             }
@@ -128,15 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// 间隔执行，时间到后执行 lastTodo
+    /// </summary>
+    /// <param name="onCancel">condition 返回 false 提前结束时执行</param>
     public Coroutine WaitEveryTodo(float timer, float intervalTimer, Action everyTimeTodo, Action lastTodo = null,
-        bool useUpdateTime = true, Func<bool> condition = null)
+        bool useUpdateTime = true, Func<bool> condition = null, Action onCancel = null)
     {
         return StartCoroutine(
-            IE_WaitToDo_EveryDo(timer, intervalTimer, everyTimeTodo, lastTodo, useUpdateTime, condition));
+            IE_WaitToDo_EveryDo(timer, intervalTimer, everyTimeTodo, lastTodo, useUpdateTime, condition, onCancel));
     }
 
     private IEnumerator IE_WaitToDo_EveryDo(float timer, float intervalTimer, Action everyTimeTodo, Action lastTodo,
-        bool useUpdateTime, Func<bool> condition = null)
+        bool useUpdateTime, Func<bool> condition = null, Action onCancel = null)
     {
         // Example with timer 2.5 and interval 1: everyTimeTodo runs at 0, 1 and 2; the final wait
         // takes the 0.5 left, so lastTodo runs at 2.5.
@@ -163,7 +172,7 @@
                     yield return null;
                 }
 
-                if (condition?.Invoke() == false)
+                if (IsCancelled(condition, onCancel))
                 {
                     yield break;
                 }
@@ -175,7 +184,7 @@
             // per-frame path it may be slightly negative, and Abs turns that overshoot into a
             // short wait.
             yield return new WaitForSeconds(Mathf.Abs(timer));
-            if (condition?.Invoke() == false)
+            if (IsCancelled(condition, onCancel))
             {
                 yield break;
             }
@@ -185,7 +194,7 @@
         else
         {
             yield return new WaitForSeconds(timer);
-            if (condition?.Invoke() == false)
+            if (IsCancelled(condition, onCancel))
             {
                 yield break;
             }
@@ -219,14 +228,15 @@
     /// <param name="intervalTimer">间隔时间</param>
     /// <param name="everyTimeTodo">每次间隔执行的操作</param>
     /// <param name="onComplete">完成后操作</param>
+    /// <param name="onCancel">condition 返回 false 提前结束时执行</param>
     public Coroutine IntervalTodo(int count, float intervalTimer, Action<int> everyTimeTodo, Action onComplete = null,
-        Func<bool> condition = null)
-    {
-        return StartCoroutine(IE_IntervalTodo(count, intervalTimer, everyTimeTodo, onComplete, condition));
+        Func<bool> condition = null, Action onCancel = null)
+    {
+        return StartCoroutine(IE_IntervalTodo(count, intervalTimer, everyTimeTodo, onComplete, condition, onCancel));
     }
 
     private IEnumerator IE_IntervalTodo(int count, float intervalTimer, Action<int> everyTimeTodo, Action onComplete,
-        Func<bool> condition)
+        Func<bool> condition, Action onCancel)
     {
         int doCount = 0;
         // Example: count 3 and interval 0.5 run everyTimeTodo with 0, 1 and 2 at 0, 0.5 and 1.0
@@ -234,7 +244,7 @@
         // frame instead.
         while (doCount < count)
         {
-            if (condition?.Invoke() == false)
+            if (IsCancelled(condition, onCancel))
             {
                 yield break;
             }
@@ -245,47 +255,63 @@
             else yield return null;
         }
 
+        if (IsCancelled(condition, onCancel))
+        {
+            yield break;
+        }
+        else
+        {
+            onComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 延迟调用
+    /// </summary>
+    /// <param name="onCancel">condition 返回 false 提前结束时执行</param>
+    public Coroutine Delay(int frameCount, Action todo, Func<bool> condition = null, Action onCancel = null)
+    {
+        return StartCoroutine(IE_Delay(frameCount, todo, condition, onCancel));
+    }
+
+    /// <summary>
+    /// 延迟调用
+    /// </summary>
+    private IEnumerator IE_Delay(int frameCount, Action todo, Func<bool> condition, Action onCancel)
+    {
+        for (int i = 0; i <= frameCount; i++)
+        {
+            if (IsCancelled(condition, onCancel))
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (IsCancelled(condition, onCancel))
+        {
+            yield break;
+        }
+        else
+        {
+            todo?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 条件返回 false 时执行取消回调并返回 true
+    /// </summary>
+    private static bool IsCancelled(Func<bool> condition, Action onCancel)
+    {
+        // A null condition gives null, which is not false, so it never cancels.
         if (condition?.Invoke() == false)
         {
-            yield break;
-        }
-        else
-        {
-            onComplete?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// 延迟调用
-    /// </summary>
-    public Coroutine Delay(int frameCount, Action todo, Func<bool> condition = null)
-    {
-        return StartCoroutine(IE_Delay(frameCount, todo, condition));
-    }
-
-    /// <summary>
-    /// 延迟调用
-    /// </summary>
-    private IEnumerator IE_Delay(int frameCount, Action todo, Func<bool> condition)
-    {
-        for (int i = 0; i <= frameCount; i++)
-        {
-            if (condition?.Invoke() == false)
-            {
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        if (condition?.Invoke() == false)
-        {
-            yield break;
-        }
-        else
-        {
-            todo?.Invoke();
-        }
+            onCancel?.Invoke();
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDrawGizmos()
